The PDF and CSV report downloads pay no attention to the status the report itself carries. When the repository reports a failure, the PDF download still turns the failed result into a document, and the CSV download goes on to convert data that may not be there. A successful report with no data also ends in a generic 500 on the CSV side. Downloads of a failed report should answer with the report's own status and body, as the plain endpoint does. A CSV request for a successful report that has no data should get a clear 404. Downloads that work today must not change.

All three endpoints start from the same repository call, and the object it returns carries its own HTTP status. The plain endpoint honours that status by ending in StatusCode(result.status, result). The two download endpoints never look at it. Each takes the result and moves straight on to serializing it to JSON for conversion, so a failure in the repository is treated as though it were report content.

For the PDF this is the more misleading case. The whole result object is turned into JSON, then HTML, then PDF bytes, and nothing along that path needs the report to have succeeded. A failed result is still an object with properties, so it probably renders without trouble and the admin receives a document that prints an error. Whoever opens it has to work out that the report failed, and a client that checks only the response code learns nothing.

The CSV endpoint fails in a different way. It reads only the "data" property and assigns it to a JObject. If the failed report has no data, that variable ends up null and the table conversion probably throws, which the catch turns into the fixed 500 text. A 404 or a 400 from the repository is then reported as a fault in CSV generation, which it is not.

Take a result with status 404 and data null. At present the PDF endpoint goes ahead and builds a document from it, and the CSV endpoint most likely answers 500 with "The CSV report could not be generated." With the status checked first, both endpoints answer 404 with the result object as the body, which is what the plain endpoint already gives for the same report type.

I want the check to come right after the repository call and before any serialization, because the result is still the original object at that point and can go back as it is. Reading the status as an int relies on the same implicit conversion that the plain endpoint's StatusCode call already needs, so it places no new demand on the repository. The alternative is to look for the status in the JSON string later, but that means parsing in the PDF path, which has no other reason to parse.

I treat the whole range from 200 up to but not including 300 as success, not just 200. The repository probably uses 200 for every good report, but a strict comparison would turn some other successful status into a refused download, and those must keep working. Everything outside the range goes back untouched. The range test is needed in two endpoints, so it belongs in one small private method where the two cannot drift apart.

In the PDF endpoint the check sits inside the existing try, since the repository call is there too. In the CSV endpoint the call is deliberately outside the try, and a comment says so. I keep the check beside the call, still outside, so that comment stays true: only the conversion steps turn into the fixed 500.

The second gap is a report that succeeds but has nothing in it. Suppose the status is 200 and data is an empty array. The present assignment to JObject throws, because an array is not an object, and the caller gets 500 for a report that merely has no rows. With the new check the caller gets 404 and the text "The report has no data to export as CSV." A missing data property and an explicit null are handled the same way, since all three mean there is nothing to put in a table.

I considered returning an empty CSV file instead. A file with no header and no rows is hard to tell from a broken download, and the column names cannot be known when there is no data, so a plain answer is more useful. I also considered 204, but that leaves no room for a message. The PDF endpoint does not get this rule: it prints the whole result and not only the data, so a successful report without data still has something to show there and keeps its present behaviour.

Two neighbouring shapes stay as they are on purpose. An empty JSON object still goes to the table conversion, because it is the type that conversion expects and I have no grounds to change what it yields. An array with rows, or a bare value such as a number, still ends in the 500: there is data, but this endpoint cannot lay it out, and calling that "no data" would be false. To separate these cases I read the property as a JToken first, test it, and only then cast to JObject. The cast throws inside the try for the wrong type, so the catch answers as it does now, and the comment about the dynamic assignment has to be reworded to speak of the cast.

Callers can notice two things. A download of a failed report now brings the report's own status and object in place of a PDF or a generic 500, and a CSV request for an empty successful report brings 404 in place of 500. A client that saves any response body as a file should check the code first, though it already had to do so for the 500. The opening comment of the file and short summaries on both endpoints should state these rules, because the route signatures alone do not reveal them.

Tests should use a stub repository. With status 404, both downloads should return 404 with the same object, and with status 299 the CSV should still be produced while 300 is passed through. With status 200, the CSV endpoint should give 404 for missing data, null data and an empty array, and 500 for an array that holds a row. A data object with ordinary properties should still come back as a CSV file, which guards the path that works today.

@@ -3,7 +3,10 @@
  * object carrying its own HTTP status. The plain endpoint returns that object as-is. The PDF and
  * CSV endpoints serialize the same object to JSON: PDF turns it into HTML and then PDF bytes
  * through PdfService, while CSV reads only its "data" property, converts it to a DataTable and
- * then to CSV text. Failures in either file conversion become a 500 with a fixed message.
+ * then to CSV text. A report whose own status is not a success is never converted: both file
+ * endpoints answer with that status and object, as the plain endpoint does. A successful report
+ * without data has no CSV form and gets a 404. Failures in either file conversion become a 500
+ * with a fixed message.
  */
 using EzGoalTracker.Repositories.SuperAdmin.Reports;
 using EzGoalTracker.Utils.Enums.GlobalEnums;
@@ -45,6 +48,10 @@
             return StatusCode(result.status, result);
         }
 
+        /// <summary>
+        /// Returns the report as a PDF file. When the report's own status is outside the 2xx range,
+        /// that status and the report object are returned instead of a file.
+        /// </summary>
         [HttpGet("DowloadPDF")]
         public async Task<IActionResult> DownloadPdf(GlobalEnums.IReporttype reporttype)
         {
@@ -52,6 +59,14 @@
             {
                 dynamic result = new System.Dynamic.ExpandoObject();
                 result = _reportsRepository.GetReport(reporttype);
+
+                // A failed report has no content worth printing, so its status and object go back
+                // unchanged, the same answer the plain endpoint gives.
+                int status = result.status;
+                if (!IsSuccessStatus(status))
+                {
+                    return StatusCode(status, result);
+                }
 
                 // The same report data feeds both the PDF and CSV paths through this JSON string.
                 string resultdata = DocHelpers.ConvertExpandoObjectToJson(result);
@@ -68,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "data" part of the report as a CSV file. When the report's own status is
+        /// outside the 2xx range, that status and the report object are returned instead of a file.
+        /// A successful report without data gives a 404.
+        /// </summary>
         [HttpGet("DowloadCSV")]
         public IActionResult DowloadCSV(GlobalEnums.IReporttype reporttype)
         {
@@ -76,6 +96,14 @@
             // turned into the 500 response.
             result = _reportsRepository.GetReport(reporttype);
 
+            // A failed report is not converted; its status and object go back unchanged, the same
+            // answer the plain endpoint gives.
+            int status = result.status;
+            if (!IsSuccessStatus(status))
+            {
+                return StatusCode(status, result);
+            }
+
 
             try
             {
@@ -83,9 +111,15 @@
                 string resultdata = DocHelpers.ConvertExpandoObjectToJson(result);
 
                 dynamic json = JsonConvert.DeserializeObject(resultdata);
-                // The "data" property must be a JSON object; if it is not, this dynamic assignment
-                // throws at runtime and the catch returns 500.
-                JObject jsonObject = json.data;
+                JToken data = json.data;
+                if (HasNoData(data))
+                {
+                    return StatusCode(StatusCodes.Status404NotFound, "The report has no data to export as CSV.");
+                }
+
+                // Any data that is present must be a JSON object; if it is not, this cast throws at
+                // runtime and the catch returns 500.
+                JObject jsonObject = (JObject)data;
 
                 var dataTable = new System.Data.DataTable();
                 dataTable = DocHelpers.ConvertObjectToDataTable(jsonObject);
@@ -105,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the status carried by a report is in the 2xx range. Only such reports are
+        /// turned into files.
+        /// </summary>
+        private static bool IsSuccessStatus(int status)
+        {
+            return status >= StatusCodes.Status200OK && status < StatusCodes.Status300MultipleChoices;
+        }
+
+        /// <summary>
+        /// Tells whether the "data" property is missing, null or an empty array. An empty object
+        /// does not count, because the table conversion accepts objects.
+        /// </summary>
+        private static bool HasNoData(JToken data)
+        {
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return data.Type == JTokenType.Array && !data.HasValues;
+        }
+
     }
 
 
